When the combo box is open, its list does not match its items. A gap one row high sits between the button and the first item, and blank space follows the last one. A short list can therefore get a scroll bar that only scrolls emptiness. Row height also comes from the first item alone, so a taller later item does not get the room it needs.

The open list should start directly under the button, be as tall as its items need up to the present limit of 200, and scroll only when the items do not fit.

The open list is drawn from three figures that do not agree. The visible view starts at rect.y + rect.height and is always 200 high. The scroll content starts at rect.y and is as tall as listContent.Length + 5 rows plus rect.height. The rows sit in listPosition, which starts one row below rect.y and is exactly listContent.Length rows tall. Content coordinates are mapped so that rect.y lands at the top of the view, so the one-row offset turns into a visible gap under the button, and the extra rows turn into blank space at the end.

Take a button at y 10 that is 20 high, with five rows of 20. Today the content is 20 × 10 + 20 = 220 in a view of 200, so a scroll bar appears although the rows need only 100. The view covers 30 to 230 on screen while the rows occupy 50 to 150. With the new layout, listPosition starts at 30 and is 100 high, the view has the same top and height, and nothing is left to scroll.

Fifteen items show the other end. Today the content is 20 × 20 + 20 = 420 and the rows end 320 into it, so at full scroll half of the 200-high view is empty. With the new layout the content is 300, the view stays at 200, and full scroll stops with the last row at the bottom edge. Ten items become the boundary: 200 of rows in a view of 200 fit exactly, so no bar is needed.

The simplest consistent arrangement is to use listPosition itself as the scroll content. Then no second height can drift away from the first, and the box drawn at listPosition fills the content completely. I could instead keep the separate content rectangle and just drop the five spare rows and the offset, but that leaves two expressions that must be kept equal by hand. Placing the content at rect.y + rect.height, the same origin as the view, also means that unscrolled rows have the same coordinates inside and outside the scroll view, which makes the arithmetic easier to follow.

Row height has its own flaw. It is measured from listContent[0] at a width of 1. For a style that wraps text, that width asks how tall the item would be in an almost zero-width column, which can be many lines. For any style, a later item with two lines of text is ignored if the first has one. I measure every item at rect.width, the width the rows really have, and take the largest. The rows probably share the list rectangle evenly, so one common height is the right quantity; individual heights would require a different way of drawing the rows.

The 200 limit stays, now as a named maximum rather than a fixed size, so long lists keep the view height they have. I also leave the view at 1.2 times the button width. On a very narrow button that extra fifth may be too small for the vertical bar, but this is a separate question of width and does not cause the blank space. The comment above the calculation describes the old figures, and the class header calls the list scrollable without qualification, so both need rewording.

Measuring every item costs one height calculation per item on each GUI event, but only while the list is open. That seems acceptable for a drop-down, and a stored height would go stale if an item's text changed. I still read the first item directly before going through the rest, so an empty array fails on that access as it does now instead of quietly drawing an empty list.

A test should pin the geometry with a fixed row height: five items of 20 give equal view and content heights of 100, ten give 200 and 200, and fifteen give 200 and 300. It should also check that the first row begins at rect.y + rect.height, and that a two-line item in second place raises the common row height. Since text measurement needs a live GUI event, these checks probably belong in a play-mode scene rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * A drop-down list drawn with immediate-mode GUI: a button shows the current item, and clicking it
- * opens a scrollable one-column list. Choosing an item updates the button label, fires the change
+ * opens a one-column list, which scrolls only when its rows do not fit the view. Choosing an item
+ * updates the button label, fires the change
  * callback and closes the list. Show must be called on every OnGUI event. The static
  * si_LastControlID, shared by all instances, holds the instance ID of the combo whose button was
  * clicked last, so opening one combo makes any other close on its next Show.
@@ -94,6 +95,9 @@
         }
     }
 
+    // Tallest the visible part of the open list may get; longer lists scroll.
+    const float MAX_VIEW_HEIGHT = 200f;
+
     Vector2 scrollViewVector = Vector2.zero;
     Rect rect = new Rect();
     GUIContent buttonContent; //目前使用的button標題
@@ -133,29 +137,25 @@
 
         if (IsShowScrolling)
         {
-            // Row height comes from the first item. With rows 20 high and 10 items, the list
-            // starts one row below rect.y and is 200 high, and the scroll content is 20 × 15 = 300
-            // plus rect.height. The visible scroll view is 200 high, 1.2 times the button width,
-            // and sits just below the button.
-            float fHeight = listStyle.CalcHeight(listContent[0], 1) * (listContent.Length + 5);
-
+            // The rows start right below the button and are themselves the whole scroll content.
+            // The view is 1.2 times the button width and as tall as the rows, up to
+            // MAX_VIEW_HEIGHT. With rows 20 high, 5 items give a view 100 high with nothing to
+            // scroll, and 15 items give 300 of content in a view 200 high.
+            float fListHeight = CalcRowHeight() * listContent.Length;
 
             Rect listPosition = new Rect(
                                     rect.x,
-                                    rect.y + listStyle.CalcHeight(listContent[0], 1),
+                                    rect.y + rect.height,
                                     rect.width,
-                                    listStyle.CalcHeight(listContent[0], 1) * listContent.Length);
-
-            this.scrollViewVector = GUI.BeginScrollView(
-                                        new Rect(rect.x,
-                                                rect.y + rect.height,
-                                                (rect.width) * 1.2f,
-                                                200),
-                                        scrollViewVector,
-                                        new Rect(rect.x,
-                                                rect.y,
-                                                rect.width,
-                                                fHeight + rect.height));
+                                    fListHeight);
+
+            Rect viewPosition = new Rect(
+                                    rect.x,
+                                    rect.y + rect.height,
+                                    rect.width * 1.2f,
+                                    Mathf.Min(fListHeight, MAX_VIEW_HEIGHT));
+
+            this.scrollViewVector = GUI.BeginScrollView(viewPosition, scrollViewVector, listPosition);
 
             GUI.Box(listPosition, string.Empty, boxStyle);
 
@@ -183,6 +183,17 @@
     //簡單易用的 BTN顯示 名稱調整 
     public void ResetBtnContent(GUIContent btnContent) { buttonContent = btnContent; }
 
+    // All rows share one height: that of the tallest item at the width of the list.
+    float CalcRowHeight()
+    {
+        float fRowHeight = listStyle.CalcHeight(listContent[0], rect.width);
+
+        for (int i = 1; i < listContent.Length; ++i)
+        { fRowHeight = Mathf.Max(fRowHeight, listStyle.CalcHeight(listContent[i], rect.width)); }
+
+        return fRowHeight;
+    }
+
     /// <summary>
     /// Returns the index of the first item whose text equals strFind exactly, or -1 when the list
     /// is null or empty. It returns 0 both for an empty search string and when nothing matches.
